The AI helpers can only ask about one exact atom type at a time. A strategy that wants "any connector" or "an object or a connector" has to make several calls. Those calls never pick fairly across the combined matches, and the result may not even be the same kind of index. Type alone also cannot tell a verb phrase that carries a predicate from one that does not. The sentence logic already treats those two differently.

Strategies should be able to find and count unused atoms in the cloud, the hand or both by any condition on the atom. Every existing type-based call should keep returning exactly what it returns today.

Every query in this base class is keyed on a single `Atom.AtomType`. `FindAtomOnCloud`, `FindAtomOnHand`, `ChooseFromCloud`, `ChooseFromHand`, `HowManyAtomsOfTypeOnCloud` and `HowManyAtomsOfTypeOnHand` all run the same scan. Each walks the cloud buttons up to `CurrentCloud.Count`, or walks the player's `Hand`. Each skips `Used` buttons and compares `GetAtomType ()` with the requested type. Then it either picks one index with `Random.Range` or counts the matches. `FindConnector` combines the two find helpers: it tries the cloud first and falls back to the hand, and reports which one through its out parameter.

The weakness is that the comparison is fixed inside each loop. A strategy that would accept either an AND or a BUT connector has to call `FindConnector` twice. The first type that has a match wins every time, so the choice is not uniform over all fitting atoms. It may also come back with a CLOUD index for one type when a better-spread pick exists across both. A second gap is that `IsSubject` already separates a `VERBPHRASE` that `HasPredicate ()` from a bare one, yet no helper can ask "is there a verb phrase with a predicate in my hand". A type-only query lumps the two together.

What I want is a single notion of a condition on an atom that every scan uses. I am adding a public nested delegate, `AtomCondition`, that takes an `Atom` and returns a bool. A few static factories build the common conditions. `OfType` gives the existing exact-type test. `OfAnyType` takes a params list of types. `CarriesPredicate` accepts a `PREDICATE` or a `VERBPHRASE` whose `HasPredicate ()` is true, which are exactly the two cases that reset the object count in `IsSubject`. Subclasses can also pass their own lambdas.

I am keeping the delegate inside the class and not using `System.Predicate<Atom>`. The file relies on `Random.Range` from UnityEngine. Pulling in `using System;` would make `Random` ambiguous with `System.Random`, and writing the fully qualified name at every use would be noisy. A named delegate also reads better in the signatures of a class that subclasses extend.

The scanning loops stay where they are, but their signatures change. `FindAtomOnCloud`, `FindAtomOnHand`, `HowManyAtomsOnCloud` and `HowManyAtomsOnHand` get overloads that take an `AtomCondition`. Their inner test becomes `condition (...AtomHolder.Atom)` instead of the type comparison. The existing type-taking methods keep their names and signatures and become one-line forwards that wrap the type in `OfType`. This matters because strategies call `FindAtomOnCloud(type)`, `FindAtomOnHand(gentelmanIndex, type)`, `FindConnector(..., out choice)` and `CanUseComeback(..., out _)` today, and those calls must keep compiling and behaving the same. Overload resolution is unambiguous: an enum argument binds to the type overload, and a lambda or an `AtomCondition` binds to the condition overload.

`FindConnector` becomes a forward to a new `FindAtom` that takes a condition and the same out parameter. The cloud-then-hand order moves into `FindAtom` unchanged. The out value starts as CLOUD and becomes HAND only when the cloud gives `NOT_FOUND`. That means a miss on both sides still yields `NOT_FOUND` with HAND, as it does now, and I say so in its comment. Today `FindConnector` went through `FindConnectorOnCloud` and `FindConnectorOnHand`, which only forward to the find helpers. Going straight through the condition overloads gives the same lists and the same draw. The two connector helpers remain for any subclass that calls them.

`ChooseFromCloud` and `ChooseFromHand` duplicate `FindAtomOnCloud` and `FindAtomOnHand` line for line. Their condition is written as a single `&&` rather than a nested if, but the effect is the same. I am turning them into forwards to the type-based find methods so that only one scan per source remains. The explanatory comments they carry need a new home. The note that the cloud loop is bounded by `CurrentCloud.Count` while indexing `CloudButtons`, the note that used atoms yield `NOT_FOUND`, and the note on uniform picking all move into the condition-based find methods, where the loops now live. Otherwise those comments would vanish or describe code that no longer exists.

Counting works the same way. `HowManyAtomsOfType` still sums cloud and hand, now through a new `HowManyAtoms` that takes a condition. `HowManyAtomsOfTypeOnCloud` and `HowManyAtomsOfTypeOnHand` forward to the condition overloads. The parameterless `HowManyAtomsOnCloud()` has its own loop that counts every unused button. It becomes a forward with a condition that accepts everything, which gives the same count.

Random behaviour is the part I have to be most careful about. Strategies may be tuned against the current distribution, and a test with a seeded `Random` would notice any shift. The condition loops build their index lists in the same order as before, visiting `i` from 0 upward and keeping the same `Used` check. They then make the same single `Random.Range (0, optionList.Count)` call on the list. For a type query, the list and the draw are identical to today's, so the same seed gives the same index.

Here is an example. The cloud holds OBJECT at 0, a used PREDICATE at 1 and AND_CONNECTOR at 2. Today `FindAtomOnCloud(OBJECT)` builds the list {0} and returns 0, and `HowManyAtomsOfTypeOnCloud(PREDICATE)` returns 0 because the predicate is used. Both give the same answers afterwards. The new call `FindAtomOnCloud(OfAnyType(OBJECT, AND_CONNECTOR))` builds {0, 2} and returns either one with equal chance. Before, a strategy could only get that result by trying one type and then the other, which always returned 0. `HowManyAtomsOnCloud(CarriesPredicate ())` gives 0 here, since the only predicate is used.

A second example is about the hand. Say the hand holds a bare VERBPHRASE at 0 and a VERBPHRASE with a predicate at 1, and the cloud has none of either. Today `FindAtomOnHand(gentelmanIndex, VERBPHRASE)` can return 0 or 1, and nothing lets a strategy insist on the one with the predicate. With `FindAtom(gentelmanIndex, CarriesPredicate (), out choice)`, the cloud returns `NOT_FOUND`, so choice becomes HAND and the index is 1.

There are a few edge cases. `OfAnyType` with no types accepts nothing, so every find gives `NOT_FOUND` and every count gives 0. That is the natural reading, not an error. The condition only ever sees unused atoms, so a lambda never needs to check `Used` itself. The closures capture the `type` argument or the `types` array. A caller that changes the array after building the condition would change what it accepts, which is ordinary for params arrays and not worth copying around. The cloud bound still assumes `CloudButtons` has at least `CurrentCloud.Count` entries. I am keeping that assumption as documented and not changing it here.

Nothing outside this class needs to change. The new delegate is public so that subclasses and callers can hold conditions in fields. The factories and new overloads are protected like the rest of the helpers, and `IsSubject`, `CanUseComeback` and `MakeChoice` stay as they are.

A test should seed `Random` and check that each type-based method returns the same index as before for a fixed cloud and hand. It should check that `FindAtom` with a condition that fails on both sides reports `NOT_FOUND` with HAND. It should check that `OfAnyType` over two types draws from the union. It should also check that `CarriesPredicate` accepts a verb phrase with a predicate and rejects a bare one. Finally, `HowManyAtomsOnCloud()` should still equal the number of unused cloud buttons.

@@ -4,18 +4,52 @@
 
 /// <summary>
 /// Base for computer opponents. Subclasses pick one atom per turn through MakeChoice, and the
-/// helpers below only read the cloud, the hand and the sentence.
+/// helpers below only read the cloud, the hand and the sentence. Find and count queries can be
+/// asked either for one atom type or for any condition on the atom.
 /// </summary>
 public abstract class AIStrategy
 {
 	public string Name;					// the name of the strategy (for an easier debug (?))
 	public const int NOT_FOUND = -1;	// if item not found
 
+	// a condition an unused atom must meet to be found or counted
+	public delegate bool AtomCondition (Atom atom);
+
 	public abstract AIController.AIChoice MakeChoice (int gentelmanIndex);
 
 	protected AIStrategy (string name)
 	{
 		Name = name;
+	}
+
+	// Conditions for the queries below:
+
+	// accepts atoms of exactly the given type
+	protected static AtomCondition OfType(Atom.AtomType type)
+	{
+		return atom => atom.GetAtomType () == type;
+	}
+
+	// accepts atoms of any of the given types (none given accepts nothing)
+	protected static AtomCondition OfAnyType(params Atom.AtomType[] types)
+	{
+		return atom => {
+			Atom.AtomType atomType = atom.GetAtomType ();
+			for (int i = 0; i < types.Length; i++) {
+				if (types [i] == atomType) {
+					return true;
+				}
+			}
+			return false;
+		};
+	}
+
+	// accepts a predicate or a verb phrase carrying one, the atoms that make IsSubject
+	// start counting objects anew
+	protected static AtomCondition CarriesPredicate()
+	{
+		return atom => atom.GetAtomType () == Atom.AtomType.PREDICATE
+			|| (atom.GetAtomType () == Atom.AtomType.VERBPHRASE && atom.HasPredicate ());
 	}
 
 	// Common functionality for use by all implementing classes:
@@ -23,66 +57,56 @@
 	// returns indices of atoms fitting the given type on cloud or -1
 	protected int ChooseFromCloud(Atom.AtomType type)
 	{
-		// make a list if there is more then one option:
-		List<int> list = new List<int> ();
+		// same scan and random pick as FindAtomOnCloud
+		return FindAtomOnCloud (type);
+	}
+
+	// returns indices of atoms fitting the given type on my hands or -1
+	protected int ChooseFromHand (int gentelmanIndex, Atom.AtomType type)
+	{
+		// same scan and random pick as FindAtomOnHand
+		return FindAtomOnHand (gentelmanIndex, type);
+	}
+
+	// returns connector of type connectorType in either cloud or hand
+	protected int FindConnector (int gentelmanIndex, Atom.AtomType connectorType, out AIController.AIChoice.Choice choice)
+	{
+		return FindAtom (gentelmanIndex, OfType (connectorType), out choice);
+	}
+
+	// returns an atom meeting the condition in either cloud or hand
+	protected int FindAtom (int gentelmanIndex, AtomCondition condition, out AIController.AIChoice.Choice choice)
+	{
+		// The cloud is tried first and the hand only when the cloud has none. The out value tells
+		// the caller which of the two the index refers to; with no match anywhere the index is
+		// NOT_FOUND and the out value is HAND.
+		choice = AIController.AIChoice.Choice.CLOUD;
+		int index = FindAtomOnCloud (condition);
+		if (index == NOT_FOUND) {
+			choice = AIController.AIChoice.Choice.HAND;
+			index = FindAtomOnHand (gentelmanIndex, condition);
+		}
+		return index;
+	}
+
+	// returns atom from cloud that fits the given type or NOT_FOUND if no such atom
+	protected int FindAtomOnCloud(Atom.AtomType type)
+	{
+		return FindAtomOnCloud (OfType (type));
+	}
+
+	// returns atom from cloud that meets the condition or NOT_FOUND if no such atom
+	protected int FindAtomOnCloud(AtomCondition condition)
+	{
+		List<int> optionList = new List<int> ();
 		// The loop is bounded by CurrentCloud.Count but indexes Cloud.Instance.CloudButtons, so
 		// the buttons list must hold at least as many entries as the cloud.
 		for (int i = 0; i < AtomManager.Instance.CurrentCloud.Count; i++) {
-			CloudButton cloudButton = Cloud.Instance.CloudButtons[i];
-			if (!cloudButton.Used && cloudButton.AtomHolder.Atom.GetAtomType () == type) {
-				// Used atoms are skipped, so an emptied cloud or a type with no match gives
-				// NOT_FOUND rather than an index.
-				list.Add (i);
-			}
-		}
-
-		// return a random option:
-		if (list.Count > 0)
-			return list [Random.Range (0, list.Count)];
-		else
-			return NOT_FOUND;
-	}
-
-	// returns indices of atoms fitting the given type on my hands or -1
-	protected int ChooseFromHand (int gentelmanIndex, Atom.AtomType type)
-	{
-		List<int> list = new List<int> ();
-		for (int i = 0; i < GameBaseController.Instance.Players[gentelmanIndex].Hand.Length; i++){
-			HandButton handButton = GameBaseController.Instance.Players[gentelmanIndex].Hand[i];
-			if (!handButton.Used && handButton.AtomHolder.Atom.GetAtomType () == type) {
-				list.Add (i);
-			}
-		}
-		// Picking uniformly among matches keeps the choice from always falling on the lowest index
-		// when several atoms fit.
-		if (list.Count > 0)
-			return list [Random.Range (0, list.Count)];
-		else
-			return NOT_FOUND;				
-	}
-
-	// returns connector of type connectorType in either cloud or hand
-	protected int FindConnector (int gentelmanIndex, Atom.AtomType connectorType, out AIController.AIChoice.Choice choice)
-	{
-		// The cloud is tried first and the hand only when the cloud has none. The out value tells
-		// the caller which of the two the index refers to.
-		choice = AIController.AIChoice.Choice.CLOUD;
-		int index = FindConnectorOnCloud (connectorType);
-		if (index == NOT_FOUND) {
-			choice = AIController.AIChoice.Choice.HAND;
-			index = FindConnectorOnHand (gentelmanIndex, connectorType);
-		}
-		return index;
-	}
-
-	// returns atom from cloud that fits the given type or NOT_FOUND if no such atom
-	protected int FindAtomOnCloud(Atom.AtomType type)
-	{
-		List<int> optionList = new List<int> ();
-		for (int i = 0; i < AtomManager.Instance.CurrentCloud.Count; i++) {
 			CloudButton cloudButton = Cloud.Instance.CloudButtons [i];
+			// Used atoms are skipped, so an emptied cloud or a condition with no match gives
+			// NOT_FOUND rather than an index.
 			if (!cloudButton.Used) {
-				if (cloudButton.AtomHolder.Atom.GetAtomType () == type) {
+				if (condition (cloudButton.AtomHolder.Atom)) {
 					optionList.Add (i);
 				}
 			}
@@ -96,11 +120,19 @@
 	// same for hand
 	protected int FindAtomOnHand(int gentelmanIndex, Atom.AtomType type)
 	{
+		return FindAtomOnHand (gentelmanIndex, OfType (type));
+	}
+
+	// returns atom from this player's hand that meets the condition or NOT_FOUND if no such atom
+	protected int FindAtomOnHand(int gentelmanIndex, AtomCondition condition)
+	{
+		// Picking uniformly among matches keeps the choice from always falling on the lowest index
+		// when several atoms fit.
 		List<int> optionList = new List<int> ();
 		for (int i = 0; i < GameBaseController.Instance.Players[gentelmanIndex].Hand.Length; i++) {
 			HandButton handButton = GameBaseController.Instance.Players[gentelmanIndex].Hand[i];
 			if (!handButton.Used) {
-				if (handButton.AtomHolder.Atom.GetAtomType () == type) {
+				if (condition (handButton.AtomHolder.Atom)) {
 					optionList.Add (i);
 				}
 			}
@@ -127,15 +159,26 @@
 	/// </summary>
 	protected int HowManyAtomsOfType(int gentelmanIndex, Atom.AtomType type)
 	{
-		return HowManyAtomsOfTypeOnCloud (type) + HowManyAtomsOfTypeOnHand (gentelmanIndex, type);
+		return HowManyAtoms (gentelmanIndex, OfType (type));
+	}
+	/// <summary>
+	/// Counts only unused atoms meeting the condition, summed over the cloud and this player's hand.
+	/// </summary>
+	protected int HowManyAtoms(int gentelmanIndex, AtomCondition condition)
+	{
+		return HowManyAtomsOnCloud (condition) + HowManyAtomsOnHand (gentelmanIndex, condition);
 	}
 	protected int HowManyAtomsOfTypeOnCloud(Atom.AtomType type)
+	{
+		return HowManyAtomsOnCloud (OfType (type));
+	}
+	protected int HowManyAtomsOnCloud(AtomCondition condition)
 	{
 		int count = 0;
 		for (int i = 0; i < AtomManager.Instance.CurrentCloud.Count; i++) {
 			CloudButton cloudButton = Cloud.Instance.CloudButtons [i];
 			if (!cloudButton.Used) {
-				if (cloudButton.AtomHolder.Atom.GetAtomType () == type) {
+				if (condition (cloudButton.AtomHolder.Atom)) {
 					count ++;
 				}
 			}
@@ -144,22 +187,20 @@
 	}
 	protected int HowManyAtomsOnCloud()
 	{
-		int count = 0;
-		for (int i = 0; i < AtomManager.Instance.CurrentCloud.Count; i++) {
-			CloudButton cloudButton = Cloud.Instance.CloudButtons [i];
-			if (!cloudButton.Used) {
-				count ++;
-			}
-		}
-		return count;
+		// every unused atom counts
+		return HowManyAtomsOnCloud (atom => true);
 	}
 	protected int HowManyAtomsOfTypeOnHand(int gentelmanIndex, Atom.AtomType type)
+	{
+		return HowManyAtomsOnHand (gentelmanIndex, OfType (type));
+	}
+	protected int HowManyAtomsOnHand(int gentelmanIndex, AtomCondition condition)
 	{
 		int count = 0;
 		for (int i = 0; i < GameBaseController.Instance.Players[gentelmanIndex].Hand.Length; i++) {
 			HandButton handButton = GameBaseController.Instance.Players[gentelmanIndex].Hand[i];
 			if (!handButton.Used) {
-				if (handButton.AtomHolder.Atom.GetAtomType () == type) {
+				if (condition (handButton.AtomHolder.Atom)) {
 					count ++;
 				}
 			}
